When a resume request does not start, connected clients learn nothing: the method returns false and the explanation exists only in the server log. A missing model is worse, because the in-memory run has already been reset to Queued by then, so it looks as if it is waiting for a slot that will never help.

Clients attached to the agent's live run should get a status update saying why the resume did not start. A resume refused for lack of a model should leave the run's previous status, completion time and error as they were, and should not announce queuing first. Return values stay the same, and a notice that cannot be delivered must not affect the result.

The resume method has several ways of ending without a run: the execution lease is not granted, the agent is not in the database, it has no profile, the profile cannot be found, the model cannot be found, or something throws. Each of these ends in `return false`, except that a throw with a follow-up queued returns that follow-up's result. Most also write a line through `_traceLog`, and the lease case writes nothing at all before returning. None of those exits sends anything to the people watching the agent.

The callers cannot fill the gap either. The execution router simply returns the boolean from the local executor, and the internal cluster controller receives the same boolean. By the time the answer leaves this method, the difference between "no profile" and "no model" is gone. The method is the only place that still knows the cause, so the explanation has to be sent from here, at the point where each cause is detected.

The missing model needs more than a notice. At present the execution is taken from the runner, capacity is checked, and then `Status` becomes `Queued` while `CompletedAt` and `Error` are set to null. Only after that is the model looked up. When `aiModel` is null the method logs and returns false, but the in-memory execution has already lost what it knew about the interrupted run and now claims to be waiting. Nothing in that exit puts the old values back.

Take a live execution whose `Error` is "timeout", whose `CompletedAt` is set, and whose context carries the `ModelId` "abc", on a profile that has no model to offer. "abc" does not parse as a Guid, so `modelId` stays null and `profile.GetModel(null)` gives null. Under the present lines the caller gets false and the execution is left with `Queued`, a null `CompletedAt` and a null `Error`. With the new order the caller still gets false, but "timeout", the completion time and the old status survive, and clients receive an update with reason `modelUnavailable`.

I considered saving the old status, completion time and error and writing them back on failure. That works, but it needs a copy of each field and an undo step on every exit after the reset, and whoever adds a field to the reset later has to remember the undo. Looking the model up first is simpler: the lookup depends only on `context` and `profile`, both known by then, and it neither reads nor writes the fields being reset. So the lookup moves above the reset, unchanged in how it picks a model, still inside `InSystemContentScope`.

The move has a second effect that I want. The comment by the capacity check says it exists so that clients can be told why the run sits in `Queued`. When the machine is full and the model is also missing, telling clients about a queue would be wrong, since the run is not going to be queued. With the model check first, that combination yields just the model explanation. When a model exists, capacity is still checked before the reset as it is now.

If `GetModel` itself throws, the same reasoning holds. The exception now arises before the reset rather than after it, so the execution is not left in `Queued` by that route either. The caller still receives false, or the result of a queued follow-up if there is one, and the catch path takes care of the notice.

For the notices I use one private method that takes the agent id, a message and a short reason code. It builds the `AgentStatusUpdate` inside an `AgentStreamMessage` of type `StatusUpdate`, which has a `Message` and a `Reason` field suited to exactly this. A new message type would probably need client work before anybody saw it, whereas a status update should already be something clients handle. The reason codes are written in camel case so that a client can branch on them without parsing the sentence.

The status carried in the notice is the one the execution has at that moment. I do not invent a failed state for it: a resume that never started is not a new outcome of the run, and the honest thing to report is the state the run is still in, together with why the request did nothing. For an agent without a profile, for example, today's result is a log line and false; afterwards clients also see "Agent not resumed because it has no profile" with reason `noProfile`, next to the unchanged status.

A notice needs an execution to address. If `_runners` has no entry for the agent, or the entry has no execution, the method returns quietly. That is not a hidden failure: with no in-memory execution there is nobody attached through this process to tell. It also means the lease case will often send nothing, for instance when another process probably holds the agent, yet it does explain itself when a local runner is still present.

Delivery must never alter the outcome. By the time a notice is sent, the resume has already been decided, so an exception from the broadcast is caught and logged as a warning. This matters most in the outer catch block, where a second exception would otherwise escape to the caller instead of false. It matters on the early exits too, where a failed broadcast would otherwise be mistaken for a failed resume.

The catch path needs some care about timing. If a follow-up request was queued, the method returns that attempt's result, and a failure notice for the first attempt would only confuse, so the notice goes after that return. The guard is free at that point, which means a different resume may already have claimed the agent. I therefore check `_activeResumes` and stay silent if the key is present. A tiny window remains between check and send, and the worst it can cause is one outdated message.

The message for that path is fixed and does not include `ex.Message`. Exception text is written for operators and can mention internals that mean little to someone watching a conversation, so it belongs in the log. The cost is that clients cannot tell one unexpected failure from another, which I accept, since the cases they can act on have reasons of their own.

Tests should pin the missing model first: with a live runner, a set error and a completion time, a resume returns false, all three fields keep their values, and the only update is `modelUnavailable`, even when capacity is reached. Then one case each for the lease, missing agent, missing profile id and unknown profile, checking the reason. A broadcast that throws must still yield false, and an agent with no runner in memory must produce no update. The method's signature stays the same, so the router and controller need no change.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Resumes an agent from its saved conversation state.
     /// Continues execution from where it was interrupted.
-    /// Emits SSE events to notify clients of resume.
+    /// Emits SSE events when the resume is queued for capacity or does not start, so attached
+    /// clients can tell why the run is not moving.
     /// </summary>
     public async Task<bool> ResumeAgentAsync(Guid agentId)
     {
@@ -92,6 +93,8 @@
             executionLease = await _agentRepository.TryAcquireAgentExecutionLeaseAsync(agentId);
             if (executionLease == null)
             {
+                await NotifyResumeNotStartedAsync(agentId,
+                    "Agent not resumed because its execution lease is unavailable", "executionLeaseUnavailable");
                 return false;
             }
 
@@ -124,12 +127,16 @@
             if (agent == null)
             {
                 _traceLog.Error($"[RESUME] Agent {agentId} not found in database");
+                await NotifyResumeNotStartedAsync(agentId,
+                    "Agent not resumed because it could not be found", "agentNotFound");
                 return false;
             }
 
             if (!agent.ProfileId.HasValue)
             {
                 _traceLog.Error($"[RESUME] Agent {agentId} has no profile");
+                await NotifyResumeNotStartedAsync(agentId,
+                    "Agent not resumed because it has no profile", "noProfile");
                 return false;
             }
 
@@ -137,6 +144,8 @@
             if (profile == null)
             {
                 _traceLog.Error($"[RESUME] Profile not found for agent {agentId}");
+                await NotifyResumeNotStartedAsync(agentId,
+                    "Agent not resumed because its profile is not available", "profileUnavailable");
                 return false;
             }
 
@@ -213,13 +222,36 @@
                 throw;
             }
 
+            // Use the context's stored ModelId if available, otherwise use default (first) model
+            var aiModel = InSystemContentScope(() =>
+            {
+                Guid? modelId = null;
+                // A ModelId that is blank or not a valid Guid counts as no model. For example, ""
+                // or "abc" both leave modelId null and select the profile's default model.
+                if (!string.IsNullOrWhiteSpace(context.ModelId) && Guid.TryParse(context.ModelId, out var parsedModelId))
+                {
+                    modelId = parsedModelId;
+                }
+                return profile.GetModel(modelId); // Gets specified model or first model
+            });
+
+            // Returning here leaves the lease with this call, so the finally block disposes it.
+            if (aiModel == null)
+            {
+                _traceLog.Error($"[RESUME] Model not found for agent {agentId}");
+                await NotifyResumeNotStartedAsync(agentId,
+                    "Agent not resumed because its model is not available", "modelUnavailable");
+                return false;
+            }
+
             var execution = runner.Execution;
 
             // Capacity is checked before the status reset so clients can be told why the run sits
             // in Queued; when a slot is free, no status message is broadcast here.
             var awaitingStopDeliveredOnRestart = IsMachineCapacityReached();
-            // Clearing CompletedAt and Error removes leftovers of the interrupted run, and the
-            // cost limit is recomputed from the current agent record.
+            // The reset waits until a model is known, so a resume refused above keeps the state of
+            // the interrupted run. Clearing CompletedAt and Error removes leftovers of that run,
+            // and the cost limit is recomputed from the current agent record.
             execution.Status = AgentExecutionStatus.Queued;
             execution.CompletedAt = null;
             execution.Error = null;
@@ -242,26 +274,6 @@
                 });
             }
 
-            // Use the context's stored ModelId if available, otherwise use default (first) model
-            var aiModel = InSystemContentScope(() =>
-            {
-                Guid? modelId = null;
-                // A ModelId that is blank or not a valid Guid counts as no model. For example, ""
-                // or "abc" both leave modelId null and select the profile's default model.
-                if (!string.IsNullOrWhiteSpace(context.ModelId) && Guid.TryParse(context.ModelId, out var parsedModelId))
-                {
-                    modelId = parsedModelId;
-                }
-                return profile.GetModel(modelId); // Gets specified model or first model
-            });
-
-            // Returning here leaves the lease with this call, so the finally block disposes it.
-            if (aiModel == null)
-            {
-                _traceLog.Error($"[RESUME] Model not found for agent {agentId}");
-                return false;
-            }
-
             // Ownership of the execution lease passes to the detached runner now.
             var retainedLease = executionLease;
             // Nulling executionLease keeps the catch and finally blocks from disposing the lease
@@ -327,6 +339,15 @@
                 return await ResumeAgentAsync(agentId);
             }
 
+            // The guard is free again by now. If another resume has claimed the agent since, its own
+            // updates describe the run and a late failure notice would only contradict them.
+            if (!_activeResumes.ContainsKey(agentId))
+            {
+                // The exception text stays in the log; clients get a fixed message.
+                await NotifyResumeNotStartedAsync(agentId,
+                    "Agent not resumed because the resume failed before it could start", "resumeFailed");
+            }
+
             return false;
         }
         finally
@@ -356,4 +377,38 @@
         }
     }
 
+    /// <summary>
+    /// Tells the clients attached to an agent's in-memory execution that a resume did not start,
+    /// and why. The update carries whatever status the execution has at that moment.
+    /// </summary>
+    private async Task NotifyResumeNotStartedAsync(Guid agentId, string message, string reason)
+    {
+        // Without an in-memory execution there are no attached clients to address.
+        if (!_runners.TryGetValue(agentId, out var idleRunner) || idleRunner.Execution == null)
+        {
+            return;
+        }
+
+        // The outcome of the resume is already decided, so a failed broadcast is only logged.
+        try
+        {
+            await BroadcastMessageToAllClients(idleRunner.Execution, new AgentStreamMessage
+            {
+                Type = AgentStreamMessageType.StatusUpdate,
+                Data = new AgentStatusUpdate
+                {
+                    Status = idleRunner.Execution.Status,
+                    Message = message,
+                    Reason = reason,
+                    Timestamp = DateTime.UtcNow
+                },
+                Timestamp = DateTime.UtcNow
+            });
+        }
+        catch (Exception ex)
+        {
+            _traceLog.Warn($"[RESUME] Could not notify clients of agent {agentId} ({reason}): {ex.Message}");
+        }
+    }
+
 }
